The encryption walk only understands a marked property when it holds a single string. If a request or response model marks a list or array of strings as encryptable, such as a set of secrets or tokens, the walk turns the whole collection into its type name, encrypts that text and then fails when it tries to store a string back into the collection property. Marked string lists and arrays should have each of their entries encrypted or decrypted in place. They should round-trip with the same key, and the existing single-string behaviour should not change.

Today both walkers handle a property marked with EncryptableAttribute the same way. They read the value, call ToString() on it, apply EncryptAes or DecryptAes to the resulting text and write that string back with SetValue. That is right for a string property. For any other property type the attribute branch still runs first. The comment explains that this ordering stops a marked string from being walked as an IEnumerable of characters. The same ordering also means a marked collection never reaches the IEnumerable branch.

Take a model with a marked property of type List<string> holding "a" and "b". Under the present lines, ToString() gives the CLR type name of the list. That text is encrypted and then passed to SetValue on a property whose type is List<string>, and reflection rejects the string with an ArgumentException. A marked string[] fails the same way. So there is no way to mark a collection of secrets at all. A model author would have to wrap each string in a small class of this assembly just to get it walked, which is clumsy for something as common as a list of tokens.

What I want is for the attribute to mean "the strings in here are ciphertext" whether the property holds one string or a list of them. The collection instance should be kept and only its entries replaced. Callers pass a request into EncryptObject before sending and a response into DecryptObject after receiving, and they rely on the graph being changed in place. Swapping the list for a new one would not break them, but it would surprise any code that holds a reference to the original list, and it would need a setter on the property.

IList is the natural shape to test for. Arrays, List<T> and most collection types used in models implement it, and its indexer allows setting an element by position. A string is not an IList, so a plain string property still takes the old path. I check the runtime value rather than the declared property type, so a property declared as IEnumerable<string> or object that actually holds a list or array is handled too.

Within the list, I transform only elements that are strings. Null entries stay null, which matches the rule that a null marked value stays null. Elements of other types are left untouched, because writing a string into a List<int> would throw. A marked byte[] therefore comes through unchanged instead of throwing as it does now. Only shapes that fail today behave differently, so nothing that works now changes.

The two methods already duplicate the attribute branch line for line, and I do not want to write the list loop twice. The loop goes into one private helper, TransformMarkedProperty, which takes a bool saying which direction to apply. A second tiny helper, TransformString, picks EncryptAes or DecryptAes. Both walkers call the first helper from their attribute branch, with false in DecryptObject and true in EncryptObject. I considered passing a delegate instead of a bool. That would need a Func and possibly a new using directive. Since only two directions ever exist, the bool reads just as clearly and keeps the imports as they are.

The non-list path in the helper keeps the existing behaviour exactly. It reads the value, calls ToString() when it is not null, transforms the text and always calls SetValue, even with null. So a marked string property with a null value is still set to null, as before. A getter-only marked string property still fails in SetValue as it does today. I deliberately do not add an early return for null there, because that would quietly change when SetValue is reached.

The list path returns without calling SetValue, since the instance itself is not replaced. A marked list property can therefore be getter-only, which suits collection properties that are often initialised inline. A read-only IList, such as a ReadOnlyCollection, will throw NotSupportedException from its indexer. That is the collection refusing the change, so it is the right signal rather than something to hide.

Two comments become inaccurate and need updating. The comment on the attribute check in DecryptObject says only a marked string property is transformed there. It should now also cover a marked list or array of strings, and I keep the sentence about nulls because the helper preserves it. The file header describes the walk as touching every string property marked with the attribute. It should now also mention marked lists and arrays of strings being transformed element by element. The comment in EncryptObject only points at the shared order of checks, and that stays true.

For an array string[] holding null and "x", the present lines throw on SetValue after encrypting the array's type name. The new lines leave index 0 as null and replace index 1 with "x".EncryptAes(key), in the same array instance. Calling DecryptObject with the same key then puts "x" back. For a marked string property holding "p", both old and new lines store "p".EncryptAes(key). The round trip is unchanged because the helper applies the same extension methods the branches applied before.

A test should mark a List<string> and a string[] on a small model, encrypt with one key, and check three things. The same instances are still referenced, each non-null entry differs from its original, and null entries stay null. It should then decrypt with the same key and compare the entries with the originals. A further case should pin the unchanged single-string path, including a null marked string staying null, and a marked list nested inside a collection of this assembly's classes, so that the recursion reaches it through the IEnumerable branch.

@@ -1,6 +1,7 @@
 /*
  * Encrypts or decrypts, in place, every string property marked with EncryptableAttribute in an
- * object graph. It walks public properties with reflection, going into collections and into nested
+ * object graph. A marked list or array of strings has each of its string entries transformed where
+ * it stands, keeping the collection instance. It walks public properties with reflection, going into collections and into nested
  * class instances whose types come from this assembly. Both methods follow the same walk and
  * differ only in whether EncryptAes or DecryptAes is applied, so a graph encrypted with a key
  * comes back after decrypting with the same key. The object passed in is changed directly and
@@ -29,13 +30,11 @@
 
       foreach (var propertyInfo in properties)
       {
-        // The attribute check comes first, so a marked string property is transformed instead of
-        // being walked as an IEnumerable of characters. A null value stays null.
+        // The attribute check comes first, so a marked string property, or a marked list or array of
+        // strings, is transformed instead of being walked as an IEnumerable. A null value stays null.
         if (propertyInfo.GetCustomAttribute<EncryptableAttribute>() != null)
         {
-          var value = propertyInfo.GetValue(objectToDecrypt)?.ToString();
-          value = value?.DecryptAes(encryptionKey);
-          propertyInfo.SetValue(objectToDecrypt, value);
+          TransformMarkedProperty(objectToDecrypt, propertyInfo, encryptionKey, false);
         }
         else if (propertyInfo.PropertyType.IsAssignableTo(typeof(IEnumerable)))
         {
@@ -73,9 +72,7 @@
         // Same order of checks as in DecryptObject, so both directions visit the same properties.
         if (propertyInfo.GetCustomAttribute<EncryptableAttribute>() != null)
         {
-          var value = propertyInfo.GetValue(objectToEncrypt)?.ToString();
-          value = value?.EncryptAes(encryptionKey);
-          propertyInfo.SetValue(objectToEncrypt, value);
+          TransformMarkedProperty(objectToEncrypt, propertyInfo, encryptionKey, true);
         }
         else if (propertyInfo.PropertyType.IsAssignableTo(typeof(IEnumerable)))
         {
@@ -95,5 +92,34 @@
         }
       }
     }
+
+    private static void TransformMarkedProperty(object target, PropertyInfo propertyInfo, string encryptionKey, bool encrypt)
+    {
+      var rawValue = propertyInfo.GetValue(target);
+
+      // A marked list or array is changed element by element and keeps its own instance. Only string
+      // elements are transformed; null entries and entries of other types are left as they are.
+      if (rawValue is IList list)
+      {
+        for (var i = 0; i < list.Count; i++)
+        {
+          if (list[i] is string item)
+          {
+            list[i] = TransformString(item, encryptionKey, encrypt);
+          }
+        }
+
+        return;
+      }
+
+      var value = rawValue?.ToString();
+      value = value == null ? null : TransformString(value, encryptionKey, encrypt);
+      propertyInfo.SetValue(target, value);
+    }
+
+    private static string TransformString(string value, string encryptionKey, bool encrypt)
+    {
+      return encrypt ? value.EncryptAes(encryptionKey) : value.DecryptAes(encryptionKey);
+    }
   }
 }
